A channel-selection entry stores its knob position and its scan, receive-only and receive-tone flags as separate values. In the codeplug image, though, they share one byte: the knob position in the low five bits and the three flags in the top bits. That layout is rebuilt by hand at the point where the byte is written, and nothing can turn such a byte back into an entry. The entry itself should be able to produce that byte, accept it back, and be created directly from it. It should also report when its knob position is too large to survive packing.

Today the entry is a bag of plain fields. KnobPosition, ScanEnabled, RxOnly and RxToneEnabled are independent get/set properties over their own fields, and none of them knows that the codeplug image packs all four into a single byte. I know of the program that the writer builds that byte inline, as the knob position masked with 0x1F, ORed with 0x20 for scan, 0x40 for receive-only and 0x80 for receive tone. The layout lives only in that one expression. There is no matching decoder, so any code that reads such a byte from an image has to repeat the bit positions in reverse.

The root of the gap is that the byte's format describes these four members of this class and nothing else, yet the class has no say in it. Putting the layout next to the fields it encodes is the natural home. Because all four fields are private, code inside the class can also read and write them directly without going through the setters.

I want three things. First, named constants for the mask and the three flag bits, so that the numbers appear once. Second, a read/write property, PackedKnobByte. Its getter composes the byte exactly as the writer does today, and its setter splits a byte back into the knob position and the three flags. Third, a constructor overload that takes the packed byte. It chains to the default constructor and then applies the byte, so the other defaults still come from one place: the localized unassigned contact name, ContactCallType 255 and KeyId 1.

I declare the constants as int rather than byte. In C#, a conditional such as scanEnabled ? SomeByteConstant : 0 mixes a byte with an int literal, and the result type gets awkward. The existing writer sidesteps this by using int literals and casting the whole OR to byte. Int constants let the getter do the same thing: every operand is int and there is a single (byte) cast at the end. In the setter, value & KnobPositionMask promotes the byte to int and is cast back to byte for the knob field. Each flag test is simply a comparison of the masked value against zero.

The knob position needs care. Any byte is accepted, and I know of the program that it deliberately sets KnobPosition to 255 on a temporary entry, apparently as a marker. I must not add validation to the KnobPosition setter: that assignment has to keep compiling and keep storing 255. Instead I leave the setter plain and document that only the low five bits survive packing. I also add a read-only KnobPositionPackable that returns true when knobPosition is no greater than KnobPositionMask. A caller about to pack an entry can then tell whether the position would come back unchanged.

Here is an ordinary case under the new getter. KnobPosition is 3, ScanEnabled is true, RxOnly is false and RxToneEnabled is true. The result is 0x03 | 0x20 | 0x80, which is 0xA3, or 163. This is the same value the inline expression in the writer produces for those fields today. Feeding 0xA3 to the setter, or to the new constructor, gives back knob position 3, scan true, receive-only false and receive tone true. The round trip is exact, and KnobPositionPackable is true for 3.

The marker case behaves differently. KnobPosition is 255 and all three flags are false. The getter gives 255 & 0x1F = 0x1F, or 31, again matching the existing writer. Decoding 0x1F gives knob position 31, not 255, and KnobPositionPackable reports false for 255. I record that loss in the documentation of both the property and the check, rather than trying to reserve a code for "unassigned". Reserving one would change the meaning of bytes already in codeplug images, and the stored format must not move.

I considered a static factory instead of a constructor overload. However, the class already relies on its constructor to set the non-default starting values. A byte-taking constructor that chains with : this() keeps that in one place and reads naturally when an entry is built from an image. A second alternative was a pair of methods, one to pack and one to unpack. A property fits the class better, because every other member is a property and a packed byte is just another view of the same state.

Serialization is a concern because the class is marked Serializable and its summary says that the private fields make up the serialized form. Const members are not instance fields, and PackedKnobByte has no backing field of its own; it reads and writes the existing four fields. So the serialized shape of an entry does not change, and saved entries stay readable. I extend the summary comment to say this explicitly, because a reader of that comment would otherwise wonder whether the new member adds state.

The file's header comment currently states that every property is a plain get/set over its field with no checks. Once PackedKnobByte is computed and KnobPositionPackable is read-only, that sentence is false. I reword it so the plain-field claim covers the stored values only. I also add a short paragraph describing the shared byte and the fact that the class now owns its layout.

I also add short doc comments to ScanEnabled, RxOnly and RxToneEnabled, each naming the bit that holds it in the packed byte. Anyone changing one of those flags then sees at once that it also affects the image byte. These comments refer to the constants by name rather than repeating the hex values, so the numbers still appear only in the constants.

Callers keep working as they are. The default constructor is untouched, every existing property keeps its exact getter and setter, and the 255 marker assignment still stores 255. The writer's inline expression continues to produce the same byte. A later change could switch it to PackedKnobByte and get an identical result, but that belongs to the writer, not to this class, so I leave it alone. Clone uses MemberwiseClone, which copies the four underlying fields, so a clone reports the same packed byte as its source.

A test should pin down several things. For a range of knob positions from 0 to 31 and all eight flag combinations, the getter must equal the writer's inline formula, and packing followed by unpacking must return every field unchanged. A knob position of 255 must pack to 0x1F and make KnobPositionPackable false. The byte-taking constructor must leave ContactName, ContactCallType and KeyId exactly as the default constructor sets them. Setting PackedKnobByte must overwrite all three flags, including clearing a flag that was previously true.

One last edge case concerns the byte 0xFF. The setter turns it into knob position 31 with all three flags set. That is correct, but it differs from a stored knob position of 255, which is the point of the packability check. The check exists so that callers who use 255 as a marker can recognise it before they pack the entry.

@@ -1,8 +1,14 @@
 /*
  * Holds the settings for one channel-selection entry of the codeplug: knob position, contact and
- * registration-group details, several on/off flags, a key id and a zone index. Every property is a
- * plain get/set over its field with no checks, so any byte, uint or int value is accepted. The
- * class is serializable and cloneable, so an entry can be stored and copied as a whole.
+ * registration-group details, several on/off flags, a key id and a zone index. Every property that
+ * stores a value is a plain get/set over its field with no checks, so any byte, uint or int value
+ * is accepted. The class is serializable and cloneable, so an entry can be stored and copied as a
+ * whole.
+ *
+ * The knob position and the scan, receive-only and receive-tone flags also travel together as a
+ * single byte in the codeplug image: the low five bits hold the knob position and the top three
+ * bits hold the flags. The class can produce that byte and take it apart again, so the layout is
+ * defined in one place instead of being rebuilt by hand wherever the byte is read or written.
  */
 using System;
 
@@ -10,7 +16,8 @@
 {
     /// <summary>
     /// Serialization covers all the private fields, and every one is a value type or a string, so
-    /// no other objects are pulled in.
+    /// no other objects are pulled in. The packed knob byte and its layout constants are not
+    /// fields, so they add nothing to the serialized form.
     /// </summary>
     [Serializable]
     public class CpChannelSelection : ICloneable
@@ -33,13 +40,49 @@
         private bool scanEnabled;
         #endregion
 
+        #region Packed Knob Byte Layout
+        /// <summary>
+        /// Bits of the packed knob byte that hold the knob position.
+        /// </summary>
+        public const int KnobPositionMask = 0x1F;
+
+        /// <summary>
+        /// Bit of the packed knob byte that holds ScanEnabled.
+        /// </summary>
+        public const int ScanEnabledFlag = 0x20;
+
+        /// <summary>
+        /// Bit of the packed knob byte that holds RxOnly.
+        /// </summary>
+        public const int RxOnlyFlag = 0x40;
+
+        /// <summary>
+        /// Bit of the packed knob byte that holds RxToneEnabled.
+        /// </summary>
+        public const int RxToneEnabledFlag = 0x80;
+        #endregion
+
         #region Properties
+        /// <summary>
+        /// Knob position of the entry. Any byte is accepted, including values above
+        /// KnobPositionMask that callers use as markers; only the low five bits survive packing.
+        /// </summary>
         public byte KnobPosition
         {
             get { return knobPosition; }
             set { knobPosition = value; }
         }
 
+        /// <summary>
+        /// True when the knob position fits in the packed knob byte unchanged, that is when it is
+        /// no greater than KnobPositionMask. A position such as 255 packs to 31 and cannot be
+        /// recovered from the byte.
+        /// </summary>
+        public bool KnobPositionPackable
+        {
+            get { return knobPosition <= KnobPositionMask; }
+        }
+
         public byte ContactIndex
         {
             get { return contactIndex; }
@@ -82,12 +125,18 @@
             set { registrationGroupCallType = value; }
         }
 
+        /// <summary>
+        /// Receive-only flag; stored in the RxOnlyFlag bit of the packed knob byte.
+        /// </summary>
         public bool RxOnly
         {
             get { return rxOnly; }
             set { rxOnly = value; }
         }
 
+        /// <summary>
+        /// Receive-tone flag; stored in the RxToneEnabledFlag bit of the packed knob byte.
+        /// </summary>
         public bool RxToneEnabled
         {
             get { return rxToneEnabled; }
@@ -118,10 +167,36 @@
             set { zoneIndex = value; }
         }
 
+        /// <summary>
+        /// Scan flag; stored in the ScanEnabledFlag bit of the packed knob byte.
+        /// </summary>
         public bool ScanEnabled
         {
             get { return scanEnabled; }
             set { scanEnabled = value; }
+        }
+
+        /// <summary>
+        /// The knob position and the scan, receive-only and receive-tone flags as the single byte
+        /// used in the codeplug image. Reading it masks the knob position to its low five bits;
+        /// writing it sets the knob position and all three flags from the byte.
+        /// </summary>
+        public byte PackedKnobByte
+        {
+            get
+            {
+                return (byte)((knobPosition & KnobPositionMask)
+                    | (scanEnabled ? ScanEnabledFlag : 0)
+                    | (rxOnly ? RxOnlyFlag : 0)
+                    | (rxToneEnabled ? RxToneEnabledFlag : 0));
+            }
+            set
+            {
+                knobPosition = (byte)(value & KnobPositionMask);
+                scanEnabled = (value & ScanEnabledFlag) != 0;
+                rxOnly = (value & RxOnlyFlag) != 0;
+                rxToneEnabled = (value & RxToneEnabledFlag) != 0;
+            }
         }
         #endregion
 
@@ -139,6 +214,17 @@
             KeyId = 1;
         }
 
+        /// <summary>
+        /// Creates an entry from a packed knob byte read from a codeplug image. Every other field
+        /// starts as in the default constructor.
+        /// </summary>
+        /// <param name="packedKnobByte">Knob position in the low five bits, flags in the top three.</param>
+        public CpChannelSelection(byte packedKnobByte)
+            : this()
+        {
+            PackedKnobByte = packedKnobByte;
+        }
+
         #region Implementation of ICloneable
 
         public Object Clone()
